The worksheet tests cover almost only the successful paths. Nothing checks what happens when a call names a sheet that does not exist, when an index is out of range, when a rename would clash with another sheet, when a copy's source sheet is missing, or when someone tries to remove a workbook's only sheet. Nothing checks either that such a refused call leaves the order, the active sheet and the contents untouched. These tests are wanted so that the engine's refusals, and its promise to change nothing when it refuses, are pinned down, both in memory and after a reopen.

The three tests in this class follow a common shape. Each builds a workbook through the fixture, makes a chain of calls that change the sheets, and checks ListWorksheet, the active sheet or cell values, often after a Reopen. The error side is thin. The first test checks one refusal: AddWorksheet("End", false) on an existing name, which gives WorksheetExist. The second test checks that RenameWorksheet("Nope", "X") throws. The third test checks that AddWorksheetSpecific under a used name fails, and it checks the broken-file copy. Every other call is made with valid arguments only.

That leaves real gaps, and they belong to these operations specifically. ActivateWorksheetByIndex takes a one-based index, a fact the first test stresses in its own comment, yet no test shows what 0 or an index past the last sheet does. ActivateWorksheetByName, MoveWorksheet, RemoveWorksheet and HideUnHideWorksheet are never called with a missing name. Nothing renames onto a name already in use, and nothing copies from a source sheet that does not exist in the same workbook. The single-sheet case is also untested: a workbook with one sheet cannot lose that sheet, and removing the active sheet when only one other is left has a single possible outcome. A second point matters as much as the refusals. None of the existing refusal checks confirms that the workbook is unchanged afterwards. A half-applied move or rename would pass today.

I plan to put most of the new checks into the existing tests, at the point where each workbook is in a known state, and not in a separate file of error cases. Each test already sets up a precise sheet order, so checking the order right after a refused call is cheap and exact. In the first test the sheets are Before, Sheet1 and End, and End has just been activated with index "3". I then try ActivateWorksheetByIndex(0), ActivateWorksheetByIndex(4) and ActivateWorksheetByName("Nope"), expect an ActivityException from each, and check that the active sheet is still "End" with index "3". With three sheets, 4 is the first index out of range and 0 is below the one-based start, so the two calls test both bounds.

The same test reads ListWorksheetInformation, but it only looks at rows 0 and 2 and never confirms how many rows there are. I plan to assert three rows, using Count() from the System.Linq import that is already in place. I also plan to pin row 1 as "Sheet1", "2", "False", "True": Before is active after the reopen and Sheet1 was never hidden. The last line of the test reopens and checks only Rows[2][3]. I keep that check and add the whole End row, "End", "3", "False", "True", plus the Before row, so that showing End again is proven not to change which sheet is active.

In the second test, after A, B, C and D exist in that order, I try RenameWorksheet("A", "B"). It should throw, and the list must still read A, B, C, D. I do not assert an ExcelError code here. The file ties WorksheetExist only to adding a sheet and to the failed-copy case, and I would rather not guess at which code a rename clash reports. A plain Assert.Throws<ActivityException> matches the existing check on renaming "Nope".

After the moves, the order is B, D, C, A. I then try MoveWorksheet("Nope", MoveWorkSheetType.Begin, null) and MoveWorksheet("D", MoveWorkSheetType.After, "Nope"). The first names a missing sheet to move and the second names a missing anchor. Both should throw, and the order must stay B, D, C, A. I use only Begin and After here, since the file already calls both members, and I leave the order check unchanged. After B is removed and C is still active, RemoveWorksheet("Nope") should throw, and the list must read D, C, A. The test then removes A and reopens as it does now, and the final D, C check is unchanged.

In the third test, after the reopen, Same holds "here" in A1 because it was copied from Sheet1. A CopyWorksheet(CopyWorkSheetType.Same, null, "Nope", "Same") should throw, and A1 of Same must still read "here". At the end of that test the broken-file copy is already expected to fail, but nothing checks what it left behind. I add a final check that the list is still Template, Sheet1, Same, Other, and that B2 of Other still reads "from other". A failed copy that cleared or recreated the target would show up here. One example input shows the value. Today, a copy that throws after emptying Other passes the test. With the new lines, B2 of Other must still read "from other", so the same failure is caught.

The single-sheet case goes in a new fact, because none of the existing workbooks ever drops to one sheet before a removal. The new test creates "single.xlsx", writes "kept" into A1 through SetCellByReference with a null sheet, the way the third test writes "here", and then tries RemoveWorksheet("Sheet1"). With one sheet this must throw, since a workbook needs at least one. HideUnHideWorksheet("Nope", true) must throw too. After a reopen, the list is exactly Sheet1, it is active, its information row reads "Sheet1", "1", "True", "True", and A1 still reads "kept". I read the cell through GetCellByReference with the sheet name "Sheet1", because the file only ever calls it with an explicit sheet.

The same test then adds "Second" and removes "Sheet1", which is the active sheet. The file does not say in general which sheet becomes active when the active one is removed, and I do not want to invent a rule. Here only Second remains, so after a reopen it must be the only sheet in the list and the active one. This covers removing the active sheet without guessing at the general case.

Some edge cases I leave alone on purpose. I do not hide the only visible sheet, because whether the engine refuses that is less clear from these lines than the removal case. I do not check the removal of the active sheet when several remain, for the reason given above. The only ExcelError code I compare is the one the file already uses.

The class header says error cases "compare the ActivityException's ExcelError code". That stops being true once the new refusals assert only the exception type. I will reword it: error cases expect an ActivityException and compare its code where the test pins one, and they also check that a refused call leaves the sheet order, the active sheet and the contents as they were. The other comments stay accurate as written.

Nothing outside the test class changes. Every call the new lines make is one the file already makes, with argument shapes it already uses: the activation and move overloads, RemoveWorksheet, HideUnHideWorksheet, CopyWorksheet with Same and null, ListWorksheetInformation, Create and Reopen. The one exception is Count() on Rows, which relies on the existing System.Linq import. No existing assertion is removed or loosened. The last check in the first test keeps its Rows[2][3] equality and gains the full-row checks beside it.

@@ -3,8 +3,9 @@
  * hiding, renaming, moving, removing and copying sheets. Each test creates its workbook through
  * the fixture and makes a chain of calls that change the sheet order. The test checks
  * ListWorksheet after the steps that matter. Calls to Reopen show that the order, the active sheet
- * and visibility are written to the file. Error cases compare the ActivityException's ExcelError
- * code.
+ * and visibility are written to the file. Error cases expect an ActivityException and compare its
+ * ExcelError code where the test pins one; they also check that a refused call leaves the sheet
+ * order, the active sheet and the contents as they were.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,13 @@
 
             client.ActivateWorksheetByName("End");
             Assert.Equal("3", client.GetActiveWorksheetIndex());
+            // Indices are one-based, so 0 is refused just like 4 with only three sheets, and a name
+            // that is not in the workbook is refused too. None of these moves the active sheet.
+            Assert.Throws<ActivityException>(() => client.ActivateWorksheetByIndex(0));
+            Assert.Throws<ActivityException>(() => client.ActivateWorksheetByIndex(4));
+            Assert.Throws<ActivityException>(() => client.ActivateWorksheetByName("Nope"));
+            Assert.Equal("End", client.GetActiveWorksheetName());
+            Assert.Equal("3", client.GetActiveWorksheetIndex());
             // Index 1 is "Before". The reopen shows the active sheet is stored in the file.
             client.ActivateWorksheetByIndex(1);
             client = Reopen(client);
@@ -52,10 +60,18 @@
             // Each information row holds name, index, active flag and visible flag, all as
             // strings.
             Assert.Equal(new object[] { "Before", "1", "True", "True" }, info.Rows[0]);
+            // Every sheet has a row, in sheet order. Sheet1 is neither active nor hidden.
+            Assert.Equal(3, info.Rows.Count());
+            Assert.Equal(new object[] { "Sheet1", "2", "False", "True" }, info.Rows[1]);
             // "End" was hidden just above, so its visible flag is "False".
             Assert.Equal(new object[] { "End", "3", "False", "False" }, info.Rows[2]);
             client.HideUnHideWorksheet("End", false);
-            Assert.Equal("True", Reopen(client).ListWorksheetInformation().Rows[2][3]);
+            client = Reopen(client);
+            info = client.ListWorksheetInformation();
+            Assert.Equal("True", info.Rows[2][3]);
+            // Showing End again did not make it active; Before still is after the reopen.
+            Assert.Equal(new object[] { "End", "3", "False", "True" }, info.Rows[2]);
+            Assert.Equal(new object[] { "Before", "1", "True", "True" }, info.Rows[0]);
         }
 
         [Fact]
@@ -67,6 +83,10 @@
             client.AddWorksheet("C", false);
             client.AddWorksheet("D", false);
             Assert.Throws<ActivityException>(() => client.RenameWorksheet("Nope", "X"));
+            // Renaming onto a name that another sheet already has is refused as well, and neither
+            // refused rename touches the sheets.
+            Assert.Throws<ActivityException>(() => client.RenameWorksheet("A", "B"));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, client.ListWorksheet());
 
             client.MoveWorksheet("D", MoveWorkSheetType.Begin, null);
             Assert.Equal(new[] { "D", "A", "B", "C" }, client.ListWorksheet());
@@ -78,12 +98,20 @@
             // D moves behind B: B, D, C, A.
             client.MoveWorksheet("D", MoveWorkSheetType.After, "B");
             Assert.Equal(new[] { "B", "D", "C", "A" }, client.ListWorksheet());
+            // Moving a sheet that does not exist, or next to one that does not exist, is refused
+            // and leaves the order alone.
+            Assert.Throws<ActivityException>(() => client.MoveWorksheet("Nope", MoveWorkSheetType.Begin, null));
+            Assert.Throws<ActivityException>(() => client.MoveWorksheet("D", MoveWorkSheetType.After, "Nope"));
+            Assert.Equal(new[] { "B", "D", "C", "A" }, client.ListWorksheet());
 
             client.ActivateWorksheetByName("C");
             // Removing a sheet other than the active one leaves C active. This holds again after A
             // is removed and the workbook is reopened.
             client.RemoveWorksheet("B");
             Assert.Equal("C", client.GetActiveWorksheetName());
+            // A name that is not in the workbook cannot be removed; the three sheets left stay.
+            Assert.Throws<ActivityException>(() => client.RemoveWorksheet("Nope"));
+            Assert.Equal(new[] { "D", "C", "A" }, client.ListWorksheet());
             client.RemoveWorksheet("A");
             client = Reopen(client);
             Assert.Equal(new[] { "D", "C" }, client.ListWorksheet());
@@ -117,6 +145,10 @@
             Assert.Equal("here", client.GetCellByReference("A1", "Same", true, CellValueType.Text));
             Assert.Equal("from other", client.GetCellByReference("B2", "Other", true, CellValueType.Text));
             Assert.Equal("from other", client.GetCellByReference("B2", "Template", true, CellValueType.Text));
+            // Copying from a sheet that this workbook does not have is refused and leaves the
+            // target as it was.
+            Assert.Throws<ActivityException>(() => client.CopyWorksheet(CopyWorkSheetType.Same, null, "Nope", "Same"));
+            Assert.Equal("here", client.GetCellByReference("A1", "Same", true, CellValueType.Text));
             // Adding a sheet from a file under a name already in use gives WorksheetExist.
             Assert.Equal((int)ExcelError.WorksheetExist, Assert.Throws<ActivityException>(() => client.AddWorksheetSpecific("Same", other.Construct.Workbook, false)).Code);
 
@@ -126,6 +158,33 @@
             // Writing the file again only succeeds if the failed copy has released it; a lock
             // still held would make this write throw and fail the test.
             File.WriteAllText(_files.PathOf("broken.xlsx"), "written again once the copy has let the file go");
+            // The failed copy left the sheets, and "Other" with what it held before, as they were.
+            Assert.Equal(new[] { "Template", "Sheet1", "Same", "Other" }, client.ListWorksheet());
+            Assert.Equal("from other", client.GetCellByReference("B2", "Other", true, CellValueType.Text));
+        }
+
+        [Fact]
+        public void TheLastWorksheetIsKeptAndMissingSheetsAreRefused()
+        {
+            ExcelNativeClient client = Create(_files.PathOf("single.xlsx"));
+            client.SetCellByReference("kept", "A1", null, false, false);
+            // A workbook needs at least one sheet, so removing the only one is refused.
+            Assert.Throws<ActivityException>(() => client.RemoveWorksheet("Sheet1"));
+            // Hiding a sheet that is not there is refused too.
+            Assert.Throws<ActivityException>(() => client.HideUnHideWorksheet("Nope", true));
+            client = Reopen(client);
+            Assert.Equal(new[] { "Sheet1" }, client.ListWorksheet());
+            Assert.Equal("Sheet1", client.GetActiveWorksheetName());
+            Assert.Equal(new object[] { "Sheet1", "1", "True", "True" }, client.ListWorksheetInformation().Rows[0]);
+            Assert.Equal("kept", client.GetCellByReference("A1", "Sheet1", true, CellValueType.Text));
+
+            // Once a second sheet exists the active Sheet1 can go, and the one sheet left is the
+            // active one, also after a reopen.
+            client.AddWorksheet("Second", false);
+            client.RemoveWorksheet("Sheet1");
+            client = Reopen(client);
+            Assert.Equal(new[] { "Second" }, client.ListWorksheet());
+            Assert.Equal("Second", client.GetActiveWorksheetName());
         }
     }
 }
